A LOCK request that carries no lock info can at best refresh or report on something that is already there. Today, when its target does not exist, both the awaitable and the synchronous form still create a file, take no lock on it and send back a discovery document, so a stray unlocked file appears on the server.

Such a request should be answered with 404 Not Found and create nothing. No file should be created until the request's lock info has been read. Both forms must follow the same rule and not drift apart. Existing targets, and missing targets with lock info, should behave as now.

Both forms of the action open the same way. They take Info as the target, and if it exists they call CheckPreconditionsAndLocks on it; otherwise they replace it with the result of FileSystem.CreateFile. Only afterwards do they look at Parameters.LockInfo. The decision to create a file is therefore made before the code knows whether there is anything to lock, and that ordering is the root of the problem.

Creating a file on LOCK makes sense for one reason: the client wants to reserve a name it is about to write to. Without lock info there is no reservation. The lock step is guarded by a null test on lockspec, so it is skipped, and the code goes straight on to LockDiscovery and SendResponse. The file has been made purely as a side effect, and the client is sent a normal discovery document for an object it never asked to have.

Take a request for a missing docs/a.txt with LockInfo null. Under the present lines start.IsExisting is false, CreateFile runs, lockspec is null so nothing is locked, and the discovery for the new file goes out. Under the new lines IsExisting is false, LockInfo is found to be null, the status becomes 404, and both forms stop there: no file, no discovery document.

Now take the same missing path with lock info present. Today the file is created, then locked with the requested timeout, then reported. With the new lines the null test passes, CreateFile runs, and the object it returns replaces start, so the lock and the discovery still apply to the new file. This is the legitimate use of LOCK on an unused name, and it has to come through untouched.

I could patch the else branch in each form separately, but that would leave the same rule written twice, and the two bodies are already near copies of each other. I prefer to move the whole opening step into one private method, TryPrepareTarget, which checks an existing target, refuses a missing one that has no lock info, or creates the file. It returns whether the request can go on, and each form simply stops when it cannot.

The target goes in by ref because creation swaps the object, and the callers need the new one. Returning the object and using null as the refusal would be shorter, but then a null from CreateFile, if that can ever happen, would be mistaken for a refusal. A bool keeps the two apart. Passing the local by ref inside the async method is fine, since the call is finished before anything is awaited. I also keep the read of Info where it stands, outside the try, so a failure there surfaces as it does now.

For the refusal I set Response.StatusCode and return, rather than throw. The synchronous form already reports a status this way for Locked, so it follows local practice. An exception would need a type that the surrounding server maps to 404, and I would only be guessing at that mapping. I do rely on the response being completed by the caller after the action returns without a body; that is probably how it works, but it should be checked when trying this out.

In the awaitable form the early return sits inside the try, so the finally block still runs and TraceSummary records the request with a null error. That seems right: the request was handled, not broken. The comment by the final return says a failure reaches the caller only as an exception, which stops being the whole truth, because a refused request also yields 0 and shows only in the status. I reword it.

The closing step is duplicated too: build the discovery, send it. I fold it into SendLockDiscovery, with the remark that the document is sent even when no lock info was given. That remark now holds only for existing targets, so its wording has to say so. The local serial in the awaitable form then has no purpose and goes. In the synchronous form, the case where Lock returns null still sets Locked and still sends the discovery afterwards; I leave that as it is.

One ordering effect deserves attention. For a missing target, LockInfo is now read before CreateFile. If reading it throws on a malformed body, which is possible though I have not confirmed it, no file is left behind, which fits the aim. For an existing target I deliberately do not read LockInfo inside the new method, so the precondition and lock check still comes ahead of it. LockInfo is read twice when a file is created; it is probably a plain parsed value, so that should cost nothing that matters.

Outside the class, DAV_LOCK is registered by its type in the set of DAV actions. Its constructor and the two public methods keep their signatures, so that registration needs no change. Both new methods are private.

Tests should run each case through both forms. A missing target without lock info must give 404, leave the file system without the file and send no discovery document. A missing target with lock info must still create the file, lock it and report that lock. An existing target without lock info must still pass through CheckPreconditionsAndLocks and receive its discovery document, since that is the case a careless version of this rule would break.

@@ -1,8 +1,10 @@
 /*
  * Handles the DAV LOCK request in two forms, an awaitable BeginExecute and a synchronous Execute,
- * which follow the same steps. An existing target has its preconditions and locks checked, and a
- * missing target is first created as a file. The target is locked only when the request carries
- * lock info. The lock discovery document for the target is then sent back.
+ * which share the steps before and after the lock itself. An existing target has its preconditions
+ * and locks checked. A missing target is first created as a file when the request carries lock
+ * info; without lock info the request is answered with "404 Not Found" and nothing is created.
+ * The target is locked only when the request carries lock info. The lock discovery document for
+ * the target is then sent back.
  */
 using System;
 using System.Security.Authentication;
@@ -32,24 +34,50 @@
             Completor = new TaskCompletionSource<int>();
         }
 
+        // Makes the target ready for locking. A missing target is replaced by the newly created file.
+        // Returns false when the request has been refused; the response status is then already set
+        // and the caller must not go on.
+        private bool TryPrepareTarget(ref IDAVObject target)
+        {
+            if(target.IsExisting)
+            {
+                CheckPreconditionsAndLocks(target,checkLock:true);
+                return true;
+            }
+
+            // Without lock info there is nothing to reserve the name for, so creating a file
+            // would only leave a stray, unlocked object behind.
+            if(Parameters.LockInfo == null)
+            {
+                Response.StatusCode = (int) HttpStatusCode.NotFound;
+                return false;
+            }
+
+            target = FileSystem.CreateFile(target);
+            return true;
+        }
+
+        // Discovery is sent for an existing target even when no lock info was given, reporting
+        // the target's current locks.
+        private void SendLockDiscovery(IDAVObject target)
+        {
+            DAVXmlDocument serial = FS2.LockDiscovery(target);
+            SendResponse(serial);
+        }
+
         public async Task<int> BeginExecute()
         {
             Exception error = null;
-            // start is replaced by the newly created file when the target does not exist, so the
-            // lock and the discovery both apply to that new object.
+            // TryPrepareTarget replaces start with the newly created file when it creates one, so
+            // the lock and the discovery both apply to that new object.
             IDAVObject start = Info;
-            DAVXmlDocument serial = null;
 
             try
             {
                 var pe = Parameters;
-                if(start.IsExisting)
+                if(!TryPrepareTarget(ref start))
                 {
-                    CheckPreconditionsAndLocks(start,checkLock:true);
-                }
-                else
-                {
-                    start = FileSystem.CreateFile(start);
+                    return default(int);
                 }
 
                 var lockspec = Parameters.LockInfo;
@@ -57,10 +85,7 @@
                 {
                     await FS2.LockAsync(start,lockspec,Parameters.Timeout);
                 }
-                // Discovery is sent even when no lock info was given, reporting the target's
-                // current locks.
-                serial = FS2.LockDiscovery(start);
-                SendResponse(serial);
+                SendLockDiscovery(start);
             }
             catch(Exception xif)
             {
@@ -75,20 +100,17 @@
                 // null-conditional access.
                 TraceSummary("LOCK",error,HC.Request.Headers.ToDebugString(),Parameters?.Document?.ToDebugString());
             }   
-            // The result is always 0; a failure reaches the caller only as an exception.
+            // The result is always 0; a refused request shows only in the response status, and any
+            // other failure reaches the caller as an exception.
             return default(int);
         }
         public override void Execute()
         {
             IDAVObject start = Info;
 
-            if(start.IsExisting)
+            if(!TryPrepareTarget(ref start))
             {
-                CheckPreconditionsAndLocks(start,checkLock:true);
-            }
-            else
-            {
-                start = FileSystem.CreateFile(start);
+                return;
             }
 
             var lockspec = Parameters.LockInfo;
@@ -102,8 +124,7 @@
                     Response.StatusCode = (int) HttpStatusCode.Locked;
                 }
             }
-            var serial = FS2.LockDiscovery(start);
-            SendResponse(serial);
+            SendLockDiscovery(start);
         }
     }
 }
